The overworld gravestone gives no sign that walking up to it is dangerous. A player crosses an invisible line 30 units out and the encounter simply begins, and the only dirt the stone throws follows its animation frames, not the player. We want the ground around it to stir as the local player's character approaches, with bursts coming faster the closer they get, so the risk can be read and avoided. The warning reach should be adjustable per gravestone, including off. The encounter trigger, the existing animation dirt and the network traffic must stay as they are.

The encounter check in Update is all or nothing. On the server, if the local player has a character, the overworld is not already entering an encounter, and the distance to the stone is at most 30, Encounter(15, 1, Position) runs and Despawn follows. At 31 units nothing happens at all; at 30 the fight starts. The one other thing a player might read as a hint is the dirt from AnimationUpdate, but that fires on animation frame events and takes no account of where anybody is standing.

So what is missing is a band outside the trigger where the stone reacts. I want that band to begin at 90 units by default, three times the trigger distance, and to express danger through rhythm: a burst every 0.9 at the outer edge, shortening in a straight line to 0.25 at the trigger distance. The unit of dt is probably seconds, so those figures should feel like a slow stir turning into an urgent churn.

Dirt is the natural medium because the class already throws it with Particle.Explosion and the level's own dirt. Shaking the stone by moving it is the obvious alternative, but I reject it: the save code reads the stone's X, and the trigger and spawn data both depend on Position, so a wobble would leak into places that need a steady value. Pulsing the scale is no better, since scale is already how the stone grows and shrinks away.

The two kinds of burst should share one call, so I move the Explosion call into a small ThrowDirt method that takes only the range that differs. The animation keeps passing -500 to -150, with every other argument unchanged, so its dirt is what it is today. The warning passes -240 to -80. I infer that this range is vertical speed, which would make warning puffs lower than the animation's; if it means something else they are still milder in magnitude, but the look is worth checking in the game.

Timing needs a little care. If I reset the countdown whenever the character leaves the band, somebody jittering across the 90 line would produce a burst on every re-entry, possibly on alternate frames. Instead the timer runs down before any range test, wherever the character is, and is only set again when a burst is actually thrown. The first approach still gets an immediate burst, because the timer starts at zero, and crossing the edge repeatedly can never beat the current interval.

The warning belongs in the else of the encounter condition. When the encounter fires, that frame throws no warning dirt, and afterwards Removing keeps the stone in its shrinking branch, so the warning stops by itself. That else also runs for reasons other than distance: the machine is not the server, there is no character, or an encounter is already being entered. The warning method therefore makes its own checks for the character and for EnteringEncounter instead of assuming them.

Running on clients is deliberate. The cue is about the local character, it sends nothing, and a client's player deserves to see the ground move as much as the host does. Today the IsServer test comes first, so clients never reach Game.Player.Character here; it is probably set up for them too, but that still has to be checked on a joined client. Only the server starts the encounter, so a client's character can stand inside 30 units while the stone is still there. Without a clamp the interval would keep falling below 0.25, so I hold the distance at no less than the trigger distance.

The reach is a public field beside Icon, so whoever creates the stone can set it after construction, and the constructor that OverMap calls stays the same. Any value at or below the trigger distance leaves no band to warn in, so that reads as off; it also keeps the division away from zero. Since the 30 is now needed in two places, it becomes a constant, and the comparison keeps its less-than-or-equal form.

Take a character standing 60 units away. Under the present lines the check fails and the frame ends with nothing shown. Under the new ones it is halfway through the band, closeness is 0.5, and after an immediate burst the next is due in 0.575. At 120 units both versions do nothing. At exactly 30 on the server both start the encounter, and no warning burst is thrown in that frame.

A test should pin those points: no burst beyond 90, an interval of 0.9 at 90 and 0.25 at 30, the same 0.25 for a client character at 10, and silence when the reach is 30 or less or while an encounter is being entered. It should also step back and forth over the edge and confirm that the bursts do not bunch up, and check that the encounter still fires at 30 and not at 31.

@@ -4,6 +4,10 @@
  * and sends object event 0 so receivers flag it too. While removing, Update shrinks the scale
  * until it reaches 0.05, then detaches and deinitialises the object. Each animation frame event
  * also throws a burst of dirt particles at its position.
+ *
+ * While the local player's character is near but has not set off an encounter, smaller bursts of
+ * dirt warn of the danger, coming faster the closer the character gets. This is purely local and
+ * is not sent over the network.
  */
 using Lidgren.Network;
 using System;
@@ -20,6 +24,17 @@
     {
         public int Icon = 1;
         bool Removing = false;
+
+        // Distance at which the local player's character sets off the encounter.
+        const float TriggerDistance = 30f;
+        // Time between warning bursts at the edge of the warning area and at the trigger distance.
+        const float WarningIntervalFar = 0.9f;
+        const float WarningIntervalNear = 0.25f;
+
+        // Distance at which the ground starts to stir. Anything up to the trigger distance
+        // turns the warning off.
+        public float WarningDistance = 90f;
+        float WarningTimer = 0f;
 
         public GravestoneIcon(Game Game) : base(Game, Graphics.GetAnimatedSpriteData("object/map/gravestone.xml"))
 		{
@@ -59,12 +74,16 @@
                 if (Game.IsServer 
                     && Game.Player.Character != null 
                 && !((Game.OverworldLevel as OverMap).EnteringEncounter) 
-                    && Utils.Distance(Game.Player.Character.Position, Position) <= 30f)
+                    && Utils.Distance(Game.Player.Character.Position, Position) <= TriggerDistance)
                 {
                     (Game.OverworldLevel as OverMap).Encounter(15, 1, Position);
                     // Setting Removing through Despawn moves later frames into the shrinking
                     // branch, so the encounter check cannot fire again.
                     Despawn();
+                }
+                else
+                {
+                    UpdateWarning(dt);
                 }
             }
 		}
@@ -72,8 +91,13 @@
         public override void AnimationUpdate(object sender, EventArgs e)
         {
             base.AnimationUpdate(sender, e);
+            ThrowDirt(new MinMax(-500, -150));
+        }
+
+        void ThrowDirt(MinMax rise)
+        {
             Particle.Explosion(Position, 2.0f, Game.Layer_Objects, Game, Game.GetLevelDirt(), Y
-                , new MinMax(-24, 18), new MinMax(-500, -150), new MinMax(-240, 240), 500, true, true);
+                , new MinMax(-24, 18), rise, new MinMax(-240, 240), 500, true, true);
         }
 
 		public void Despawn()
@@ -81,6 +105,32 @@
             Removing = true;
             NetworkObjectEvent(0);
 		}
+
+        void UpdateWarning(float dt)
+        {
+            // Runs down even out of range, so crossing the edge repeatedly cannot bunch up bursts.
+            if (WarningTimer > 0)
+                WarningTimer -= dt;
+
+            if (WarningDistance <= TriggerDistance || Game.Player.Character == null)
+                return;
+
+            OverMap map = Game.OverworldLevel as OverMap;
+            if (map == null || map.EnteringEncounter)
+                return;
+
+            float distance = (float)Utils.Distance(Game.Player.Character.Position, Position);
+            if (distance > WarningDistance || WarningTimer > 0)
+                return;
+
+            // 0 at the edge of the warning area, 1 at the trigger distance. Clients can stand
+            // closer than that without an encounter, so the distance is clamped.
+            distance = Math.Max(distance, TriggerDistance);
+            float closeness = 1 - (distance - TriggerDistance) / (WarningDistance - TriggerDistance);
+            WarningTimer = WarningIntervalFar + (WarningIntervalNear - WarningIntervalFar) * closeness;
+
+            ThrowDirt(new MinMax(-240, -80));
+        }
 
         public override void PackUpdateSpawn(NetBuffer buffer)
         {
